Renaming a reference placeholder interactively is not reliable. Setting the name it already has still goes through clash resolution, so a placeholder that shares its name with another can be renamed although nobody asked for it. When two renames to the same name overlap, the second can still announce a name change, record an undo step and raise an update for a name that is already in place.

Setting the current name should leave the placeholder untouched, even if that name is duplicated. Overlapping renames should be judged against the name actually stored. Real renames must still resolve clashes, and other set reasons must keep names as given.

The private SetName does its steps in an order that does not quite match what it promises. It normalizes the value, then, for SetReason.PropertyChanged, replaces it with whatever NameClash returns, and only then compares the result with _name. The comment above that comparison says a normalized value equal to the current name does nothing. That holds only if NameClash hands the value back unchanged, because by then the comparison no longer looks at what the caller passed in.

The trouble appears when a name is already duplicated. The comment in the method says that merge, load and other reasons keep the value as given, so nothing in this method stops a merge from leaving two placeholders with one name. After that, an interactive set of the very same name asks NameClash about a value that really does clash. It probably comes back adjusted, and the comparison then sees a difference that the caller never requested.

Take a placeholder whose _name is "Sidebar", with a sibling also called "Sidebar", and suppose NameClash would answer "Sidebar2". Calling the public SetName with "Sidebar" today turns the value into "Sidebar2", finds it unequal to "Sidebar", fires CallOnBeforeNameChange with "Sidebar" and "Sidebar2", records an undoable change and stores the new name. Confirming an edit box without typing anything is enough to trigger that. With the new order, "Sidebar" equals _name right after normalization and the method returns before NameClash is consulted.

Normalization has to stay first. If the input is "Sidebar" followed by a newline, FixEmptyStringAndRemoveNewLines should reduce it to "Sidebar", and that also has to count as no change. Comparing the raw argument would let such an input slip past the first check and reach clash resolution, which would bring back the same unwanted rename through a side door. So the first comparison sits directly after the normalizing call and works on the same form that the field stores.

The second weakness is where the comparison happens relative to the lock. The test on _name runs before EnterWriteLock and is never repeated. A thread that passes it and then waits for another writer goes on with a decision made about a name that may no longer be there. The resolved name has the same problem, since NameClash also runs before the lock and its answer can be out of date by the time it is stored.

A concrete case: _name is "Sidebar" and two threads both set "Main", with no other "Main" around. Both find "Main" different from "Sidebar". The first takes the lock and renames. The second then gets the lock and carries on regardless, calling CallOnBeforeNameChange with Name already "Main" and a new value of "Main", creating a change record while _name holds "Main", and raising an update for nothing. Under the new lines the second thread compares again once it holds the lock, sees "Main" and leaves.

I could fix only the first problem by putting one early return above the NameClash call. That is the smallest step, but it leaves the name resolved and judged outside the lock, so the overlapping case stays as it is. Both faults come from the same mistake, deciding about the name too early or in the wrong order, and the method is short enough to put the whole decision right at once.

The other obvious shape is to take the lock first and do every comparison inside it. I prefer to keep a check before the lock, because today an unchanged merge or load value returns without locking at all, and I don't want to make that path heavier. An unlocked match is safe to act on: it means the requested name was in place at that moment, so there is nothing to do. Only a mismatch needs confirming under the lock.

Inside the lock the order is compare, resolve, compare. The comparison before NameClash keeps a name that has just become current from being resolved against its own duplicate. The comparison after it covers a genuine rename whose resolved result happens to be the present name. For example, a placeholder called "Sidebar2" set to "Sidebar" may get "Sidebar2" back. Today that ends quietly, and it must go on ending without a callback, a record or an update.

Running NameClash while holding the write lock is the part I want to check. It probably only reads names around the placeholder. The locked section already reads OwnerESpace and Name, invokes the before-change callback and raises the property update, so reading the model there is nothing new. I should still confirm that NameClash does not itself wait for a lock that another thread may hold. If it throws, the finally block releases the lock, just as it does for the callback.

One consequence for callers is deliberate. Code that passes a placeholder's current name to the public SetName in the hope of having a duplicate resolved will no longer get that. I know that other model classes offer a public SetName of the same shape, so it is worth searching for any code that uses the call that way after pasting or moving a placeholder. The contract should be stated in the documentation of the public method, where such a caller would look.

The rest of the rename keeps its sequence. CallOnBeforeNameChange still runs before the field changes and still depends on SkipOnBeforeNameChange, the change record is still created while _name holds the old value, and OnPropertyUpdate still follows the assignment. For any reason other than PropertyChanged, NameClash is still skipped, so a merged name arrives exactly as given apart from newline handling.

Some comments have to follow. The one in SetStyle compares the layout strings with Name, and the one in SetThisOrAncestorIsAjaxRefreshed claims the same sequence as the other setters, which stops being true once Name compares under the lock as well. I leave those setters' behaviour alone: they have no clash resolution and no before-change callback, and the unwanted rename cannot happen there. The file's opening comment should also say when name-clash resolution applies.

A test should pin the duplicate case first: two placeholders sharing a name through a merge, then an interactive set of that same name, with no callback, no undo step and an unchanged name. A variant with a trailing newline belongs beside it. Next comes a real rename to a taken name, which must still be adjusted. For the overlap, one thread can be held inside the before-change callback while a second asks for the same name, and only one change should be recorded afterwards.

@@ -6,7 +6,9 @@
  * string input where needed, return early if the value is unchanged, take the write lock, record
  * an undoable field change, assign the field, raise a property update, then release the lock. The
  * public SetName passes SetReason.PropertyChanged, which is the only reason that triggers
- * name-clash resolution.
+ * name-clash resolution. That resolution applies only to a value that differs from the current
+ * name, and it runs under the write lock, where SetName compares the name again before it records
+ * or announces anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,36 +123,44 @@
             // Name
             private void SetName(string value, SetReason reason)
             {
-                // The value is normalized before the comparison below, so the equality check and
-                // the stored field both use the normalized form.
-                value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-                // Only interactive edits go through NameClash, which may return an adjusted name;
-                // merge, load and other reasons keep the value as given.
-                if (reason == SetReason.PropertyChanged) value = NameClash(this, value);
+                // The value is normalized before the comparisons below, so the equality checks and
+                // the stored field all use the normalized form.
+                value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 // When the normalized value equals the current name, the method does nothing: it
-                // takes no lock, records no undo entry and raises no event.
-                if (_name != value)
-                {
-                    EnterWriteLock();
-                    try
-                    {
-                        // The callback receives the old Name and the new value before the field
-                        // changes, unless the owning eSpace has set SkipOnBeforeNameChange.
-                        if (!OwnerESpace.SkipOnBeforeNameChange)
-                            CallOnBeforeNameChange(Name, value, reason);
-                        // The change record is created while _name still holds the old value,
-                        // using the getter and setter delegates for this field.
-                        Operations.CreateChangeField<ReferencePlaceholder, string>(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
-                        _name = value;
-                        // The update is raised after assignment, so listeners read the new name.
-                        OnPropertyUpdate(NamePropertyMetadata);
-                    }
-                    finally
-                    {
-                        // Releasing in finally frees the write lock even when the callback, the
-                        // change record or a listener throws.
-                        ExitWriteLock();
-                    }
+                // takes no lock, records no undo entry and raises no event. This comes before
+                // NameClash, so a duplicated name is not adjusted when it is merely set again.
+                if (_name == value) return;
+
+                EnterWriteLock();
+                try
+                {
+                    // Another writer may have stored this very name while this thread waited for
+                    // the lock, so the comparison is repeated against the settled value.
+                    if (_name == value) return;
+                    // Only interactive edits go through NameClash, which may return an adjusted
+                    // name; merge, load and other reasons keep the value as given. Resolving under
+                    // the lock keeps the answer from going stale before it is stored.
+                    if (reason == SetReason.PropertyChanged) value = NameClash(this, value);
+                    // The adjusted name can turn out to be the current one, and then there is
+                    // nothing to change either.
+                    if (_name == value) return;
+
+                    // The callback receives the old Name and the new value before the field
+                    // changes, unless the owning eSpace has set SkipOnBeforeNameChange.
+                    if (!OwnerESpace.SkipOnBeforeNameChange)
+                        CallOnBeforeNameChange(Name, value, reason);
+                    // The change record is created while _name still holds the old value,
+                    // using the getter and setter delegates for this field.
+                    Operations.CreateChangeField<ReferencePlaceholder, string>(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
+                    _name = value;
+                    // The update is raised after assignment, so listeners read the new name.
+                    OnPropertyUpdate(NamePropertyMetadata);
+                }
+                finally
+                {
+                    // Releasing in finally frees the write lock on the early returns too, and even
+                    // when NameClash, the callback, the change record or a listener throws.
+                    ExitWriteLock();
                 }
             }
             
@@ -201,7 +211,8 @@
             private void SetStyle(string value, SetReason reason)
             {
                 // Style, Width, MarginLeft, MarginTop and Height strip newlines the same way Name
-                // does, but they skip the clash check and the before-change callback.
+                // does, but they skip the clash check and the before-change callback, and they
+                // compare the value only once, before the lock is taken.
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 if (_style != value)
                 {
@@ -222,8 +233,8 @@
             // ThisOrAncestorIsAjaxRefreshed
             private void SetThisOrAncestorIsAjaxRefreshed(bool value, SetReason reason)
             {
-                // Same guarded sequence as the other setters, so writing an identical flag creates
-                // no undo entry.
+                // Same guarded sequence as the other setters, apart from Name, which compares again
+                // under the lock. Writing an identical flag creates no undo entry.
                 if (_thisOrAncestorIsAjaxRefreshed != value)
                 {
                     EnterWriteLock();
@@ -406,10 +417,14 @@
             /// Sets the name to the specified <paramref name="value"/>.
             /// </summary>
             /// <param name="value">The name to set.</param>
+            /// <remarks>
+            /// Setting the name the placeholder already has leaves it untouched, even when another
+            /// object shares that name. A different name is adjusted if it clashes.
+            /// </remarks>
             public void SetName(string value)
             {
-                // Uses PropertyChanged, so a name set through this method can be changed by
-                // NameClash before it is stored.
+                // Uses PropertyChanged, so a new name set through this method can be changed by
+                // NameClash before it is stored; the current name never reaches NameClash.
                 SetName(value, SetReason.PropertyChanged);
             }
             #endregion
